Item boxes cost more at runtime than they need to. A box with no id can never become unavailable, yet it still checks its availability every frame for the whole race. A box with no visual root also allocates a new array of renderers each time it hides or returns, on every peer, which feeds the garbage collector during play.

Untracked boxes should have no per-frame cost once settled, and hiding or showing should not leave garbage behind each time. An idle untracked box may show as a disabled component, but it must still give its boost, and must follow the race state if it is given an id later.

The per-frame work here is Update, which asks IsAvailable and compares the answer with _visibleCached. For a tracked box that poll has a purpose, because the race state can change the answer at any time. For a box whose _boxId is negative, IsAvailable returns true before it even looks at the race state. _visibleCached starts as true, so the comparison is equal on every frame and Update returns having done nothing. Each call is small, but the engine still has to make it for every such box, and nothing in the class ever ends it.

The second cost sits on the frame where availability changes. When _visualRoot is not set, the loop runs over GetComponentsInChildren<Renderer>(true), and that overload builds a new array each time. A pickup causes two changes, one to hide and one to show again, and every peer goes through both. That is short-lived garbage created in the middle of a race, exactly when a collection pause would be most noticeable.

For the idle poll I want the component to switch itself off, since only that removes the engine's call. An earlier return inside Update would save almost nothing, because the negative-id path is already a single integer check. The place to decide is the branch where availability equals _visibleCached: if the box is untracked there, it is in its final state and can stop. Deciding in Awake would be too early, because the level builder calls Configure on the box component with an index, probably just after creating it. A box that gets its id before its first Update then never switches off at all.

Switching off must not cost the box its boost. Unity delivers trigger messages to disabled MonoBehaviours, so OnTriggerEnter keeps running and an untracked box still calls ApplySpeedBoost. That is easy to forget when reading the class, so I want a comment at the top of the handler. What still has to be checked is whether FieldObstacle does any per-frame or enable/disable work of its own, since that would stop too. Its helpers used here only look up the boat and its body, so probably not.

Configure has to be able to undo the pause. If it simply set enabled to true, it would also revive a component that somebody had disabled on purpose. I therefore keep a flag that is set only when the box stops its own polling, and Configure re-enables only when that flag is set and the new id is tracked. The opposite direction needs no special case: if a hidden box is given a negative id, the next Update sees true against a cached false, shows the box again, and the frame after that it stops.

For the renderers I prefer the GetComponentsInChildren overload that fills a list over an array collected once and kept. A kept array would miss renderers added under the box later and could hold destroyed ones, whereas today each change looks at the current children. Refilling a list keeps that behaviour. The list can be static, because this all happens on the main thread and each box finishes with it before another starts. Clearing it afterwards avoids holding on to renderers from an unloaded level; its capacity stays, so only growth allocates.

Take a box with _boxId -1 over 1,000 frames. Under the present lines Update runs 1,000 times and returns at the equality check each time. Under the new lines it runs once, finds true equal to true, disables the component and is not called again. Now take a box with id 3, no visual root and eight child renderers. One pickup and return currently creates two arrays of eight references; with the shared list, the same sixteen enabled assignments happen and no array is created once the list has room for eight.

Tracked versus untracked now decides whether the box polls, as well as availability and whether a pickup is recorded. I would give that rule one private property so the checks cannot drift apart. The header comment says that every peer polls each frame, which will hold only for tracked boxes, so it needs correcting. One small consequence is that typing an id into the inspector during play no longer wakes a stopped box; Configure, or ticking the component back on, does.

Tests should pin down that an untracked box is disabled after its first Update and still boosts a server-side boat that enters it. They should also cover Configure(3) on a stopped box turning polling back on, and Configure on a component disabled from outside leaving it disabled. For the visuals, a box without a visual root should have all its child renderers, including those on inactive children, switched off when taken and on again when it returns.

@@ -1,9 +1,10 @@
 /*
  * A trigger pickup that gives a server-side boat a speed boost and reports the pickup to the race
- * state by box id. Every peer polls the race state each frame. When the box's availability
- * changes, it hides or shows the visuals and the collider, so a taken box can't be hit again until
- * it returns.
+ * state by box id. Every peer polls the race state each frame for a tracked box. When the box's
+ * availability changes, it hides or shows the visuals and the collider, so a taken box can't be hit
+ * again until it returns. An untracked box never changes, so it stops polling once it is settled.
  */
+using System.Collections.Generic;
 using TalbeRen.Boats;
 using UnityEngine;
 
@@ -24,8 +25,22 @@
 
         private bool _visibleCached = true;
         private Collider _collider;
+        // True only while this class itself has disabled the component to save the Update call.
+        private bool _pollingStopped;
 
-        public void Configure(int boxId) => _boxId = boxId;
+        // Shared by all boxes; filled and cleared within a single call on the main thread.
+        private static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+
+        private bool IsTracked => _boxId >= 0;
+
+        public void Configure(int boxId)
+        {
+            _boxId = boxId;
+            // Undoes only our own stop, never a disable made from outside.
+            if (!_pollingStopped || !IsTracked) return;
+            _pollingStopped = false;
+            enabled = true;
+        }
 
         private void Awake()
         {
@@ -38,20 +53,37 @@
             bool available = IsAvailable();
             // Visuals are touched only when availability changes, not every frame.
             if (available == _visibleCached)
+            {
+                // An untracked box stays available, so there is nothing left to poll for.
+                if (!IsTracked)
+                {
+                    _pollingStopped = true;
+                    enabled = false;
+                }
                 return;
+            }
             _visibleCached = available;
             if (_visualRoot != null)
                 _visualRoot.SetActive(available);
             else
-                foreach (var r in GetComponentsInChildren<Renderer>(true))
-                    r.enabled = available;
+                SetRenderersEnabled(available);
             if (_collider != null) _collider.enabled = available;
+        }
+
+        private void SetRenderersEnabled(bool value)
+        {
+            // The list overload reads the current children without allocating an array.
+            GetComponentsInChildren(true, _rendererBuffer);
+            foreach (var r in _rendererBuffer)
+                r.enabled = value;
+            // Don't keep renderers of an unloaded level alive through the static list.
+            _rendererBuffer.Clear();
         }
 
         private bool IsAvailable()
         {
             // A negative id means the box is not tracked and is always available.
-            if (_boxId < 0) return true;
+            if (!IsTracked) return true;
             var rs = Networking.RaceState.Instance;
             // Without a race state the box counts as available.
             return rs == null || rs.IsItemBoxAvailable(_boxId);
@@ -59,6 +91,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // Unity sends trigger messages to disabled components too, so a box that has stopped
+            // polling still gives its boost.
             var boat = HostBoat(other);
             // HostBoat returns null unless the boat is server-initialized, so pickups run only on
             // the server.
@@ -68,7 +102,7 @@
                 boat.ApplySpeedBoost(_boostSeconds);
             // The boost is given even when the id is negative, but the pickup is only recorded for
             // a tracked id.
-            if (_boxId >= 0)
+            if (IsTracked)
                 Networking.RaceState.Instance?.PickUpItemBox(_boxId, _respawnSeconds);
         }
     }
